The typeahead settings expose their categories as a collection that callers may change, but lookup by Id only knows the set the constructor put there. A category added later is never found, a removed or replaced one is still found, and changing a category's Id leaves it filed under the old one. Result filtering relies on that lookup, so runtime customisation silently fails. Lookup should always match the current collection and current Ids. If an Id repeats, the last entry still wins; entries without an Id are simply not findable. Changing the collection from a thread that does not own its categories may now fail.

The settings object holds the same categories twice: DisplayCategories gives the order and SettingsLookup gives access by Id. The constructor copies one into the other in a single foreach at its end, and nothing touches the dictionary afterwards. The comment on SettingsLookup admits it: categories added later are not indexed. Yet DisplayCategories is a public ObservableCollection whose own comment says callers can change the contents. So the type invites a change that it then only half honours.

This matters because the lookup is what drives behaviour. The results filter in TypeaheadSearch asks SettingsLookup.ContainsKey(item.Category) and then reads the caps from the entry it gets back. A category that is in the collection but missing from the dictionary probably has all its results filtered out, with no error to explain why. A category that has been removed from the collection keeps passing that check and keeps its caps.

Take a concrete addition. Someone adds a category with Id "crypto", NormalMaxItems 10 and StressedMaxItems 3 to DisplayCategories after construction. Under the present lines the collection contains it, but SettingsLookup.ContainsKey("crypto") is false. Once the lookup follows the collection, the same call returns true and the entry found is the very instance that was added, so its caps of 10 and 3 apply.

Ids have the same problem from another direction. Id is a settable dependency property, so the "mf_caccess" category can be renamed to "mf_ca" in place. Today the dictionary still answers to "mf_caccess" and knows nothing of "mf_ca", because the key was copied as a plain string during construction. Changes to the caps or the heading do not suffer from this, since both containers hold the same instance. Only the Id doubles as a key, so only the Id needs a notification of its own.

For the collection I listen to CollectionChanged, and for the Id I give IdProperty a property-changed callback that raises an internal IdChanged event on the category. The callback belongs in the metadata rather than in the CLR setter, because bindings and styles set a dependency property directly and never pass through the accessor. The default value stays string.Empty, so an unset Id reads as it does now.

Both notifications lead to one method, RebuildLookup, which derives the whole dictionary from the collection. I considered updating only the affected key from the event arguments, and it goes wrong in two places. A Reset raised by Clear does not say which items went away. And when two entries share an Id, removing the later one must bring the earlier one back into the lookup, which a simple key removal would not do. The table is small and changes to it are probably rare, so a full pass costs little and has a single rule to get right.

That rule is the one the constructor already applies: walk the collection in order and assign by Id, so a repeated Id keeps the last entry. If a caller appends a second "mf_caccess" category with NormalMaxItems 4, the lookup today still returns the original with 10. Afterwards it returns the new one with 4, and removing that one brings back the original with 10. A move within the collection can also change which duplicate comes last, and a full pass covers that without special handling.

Some contents are legal in the collection but cannot sensibly be indexed. Adding a null entry, or a category whose Id is null, raises nothing from this class today, and a naive pass would throw while dereferencing the entry or using a null key. I skip null entries altogether, and I leave a category with a null or empty Id out of the dictionary. Such a category is still watched, so adding it first and setting its Id afterwards makes it findable at that moment.

Watching needs bookkeeping, since the handler has to come off categories that have left the collection. I keep the list of categories seen by the last pass, detach from all of those, and attach to the current ones. That works for Reset as well as for single removals, and it balances out when the same instance sits in the collection twice. Without the detach, a removed category would keep triggering pointless passes and would keep the settings object reachable. Re-attaching while IdChanged is being raised is safe because the invocation list in use is immutable.

The pass builds a fresh dictionary and assigns it to the SettingsLookup field only at the end, instead of clearing the existing one. If reading an Id fails halfway, the old lookup remains whole and the subscriptions are untouched. The cost is that anyone who stores the dictionary itself would be left with a stale copy. The filter reaches it through Settings each time, so it is fine, but any other holder inside the assembly still has to be checked.

Reading can fail for one real reason: each category is a DependencyObject and belongs to the thread that created it. Changing the collection from another thread now reads Ids there and throws InvalidOperationException, where this class used to stay silent. I accept that and state it on the property. Quietly skipping foreign categories would bring back exactly the mismatch I am removing, and the caps could not be read from the wrong thread anyway.

In the constructor the collection is filled first, then the lookup is built once, and only then is CollectionChanged attached. Attaching earlier would give the same result but run a pass for every built-in category. A freshly created settings object therefore has the same lookup contents as today, which matters for the default value that TypeaheadSearch registers. The comments describing a lookup filled only during construction become false and need rewording.

Tests should pin that every built-in category is found under its Id as the same instance, and that add, remove, replace and Clear are each reflected at once. They should also cover renaming an Id, with the old key gone and the new one present, and renaming a category after its removal, which must not affect the lookup. Duplicates need one case for last-wins and one for the fallback after removal. A null entry and a category given its Id only after being added complete the set.

@@ -1,23 +1,33 @@
 /*
  * Defines the fixed table of result categories for the typeahead and indexes it by Id. Each
  * category has a heading, an Id and two item caps. The constructor fills DisplayCategories in a
- * set order and then copies every entry into SettingsLookup, so the observable collection gives
- * display order and the dictionary gives direct lookup by Id. Each category is a DependencyObject,
+ * set order and SettingsLookup is built from it, so the observable collection gives display order
+ * and the dictionary gives direct lookup by Id. The lookup is rebuilt whenever the collection, or
+ * the Id of a category in it, changes. Each category is a DependencyObject,
  * so its values can be bound or styled, and it belongs to the thread that created it.
  */
 namespace BelreVo.Platform.Presentation.Typeahead
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
 
     public sealed class BelreVoTypeaheadWidgetSettings
     {
         /// <summary>
-        /// Keyed by Id and filled only by the constructor. Categories added to DisplayCategories
-        /// later are not indexed here, and a repeated Id would keep only the last entry.
+        /// Keyed by Id and always derived from DisplayCategories. A repeated Id keeps only the last
+        /// entry, and a category without an Id is left out. Each rebuild assigns a new dictionary,
+        /// so read this field when needed instead of holding on to its value.
         /// </summary>
         internal Dictionary<string, TypeaheadWidgetCategorySettings> SettingsLookup = new Dictionary<string, TypeaheadWidgetCategorySettings>();
+
+        /// <summary>
+        /// The categories whose IdChanged event is currently handled. A collection reset does not
+        /// report what it removed, so they are remembered here.
+        /// </summary>
+        private List<TypeaheadWidgetCategorySettings> watchedCategories = new List<TypeaheadWidgetCategorySettings>();
 
         /// <summary>
         /// Every category is created per instance, so each settings object owns copies that can be
@@ -53,19 +63,70 @@
             DisplayCategories.Add(new TypeaheadWidgetCategorySettings() { DisplayName = "ECONOMIC ESTIMATES", Id = "sl_econ_sidebar", NormalMaxItems = 10, StressedMaxItems = 5 });
             DisplayCategories.Add(new TypeaheadWidgetCategorySettings() { DisplayName = "CA MUTUAL FUNDS", Id = "mf_caccess", NormalMaxItems = 10, StressedMaxItems = 5 });
 
-            // This runs after all the adds, so the dictionary holds the same instances as the
-            // collection and a property change on one is seen through the other.
+            // The handler is attached after all the adds, so the lookup is built once here and
+            // then again only when the contents change.
+            RebuildLookup();
+            DisplayCategories.CollectionChanged += OnDisplayCategoriesChanged;
+        }
+
+        /// <summary>
+        /// The setter is private, so callers can change the contents but cannot replace the
+        /// collection. Every change is carried into SettingsLookup, which reads the Ids, so the
+        /// contents must be changed on the thread that owns the categories.
+        /// </summary>
+        public ObservableCollection<TypeaheadWidgetCategorySettings> DisplayCategories { get; private set; }
+
+        private void OnDisplayCategoriesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RebuildLookup();
+        }
+
+        private void OnCategoryIdChanged(object sender, EventArgs args)
+        {
+            RebuildLookup();
+        }
+
+        /// <summary>
+        /// Derives the lookup from the whole collection, so that removing one of two entries with
+        /// the same Id makes the other one available again.
+        /// </summary>
+        private void RebuildLookup()
+        {
+            var lookup = new Dictionary<string, TypeaheadWidgetCategorySettings>();
+            var categories = new List<TypeaheadWidgetCategorySettings>();
+
             foreach (var category in DisplayCategories)
             {
-                SettingsLookup[category.Id] = category;
-            }
-        }
-
-        /// <summary>
-        /// The setter is private, so callers can change the contents but cannot replace the
-        /// collection.
-        /// </summary>
-        public ObservableCollection<TypeaheadWidgetCategorySettings> DisplayCategories { get; private set; }
+                if (category == null)
+                {
+                    continue;
+                }
+
+                // A category without an Id is still watched, so it is indexed once it gets one.
+                categories.Add(category);
+
+                string id = category.Id;
+                if (!string.IsNullOrEmpty(id))
+                {
+                    lookup[id] = category;
+                }
+            }
+
+            // Nothing is replaced until every Id has been read, so a failed read leaves the
+            // previous lookup intact.
+            foreach (var category in watchedCategories)
+            {
+                category.IdChanged -= OnCategoryIdChanged;
+            }
+
+            foreach (var category in categories)
+            {
+                category.IdChanged += OnCategoryIdChanged;
+            }
+
+            watchedCategories = categories;
+            SettingsLookup = lookup;
+        }
     }
 
     /// <summary>
@@ -86,7 +147,7 @@
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id",
                                                                                            typeof(string),
                                                                                            typeof(TypeaheadWidgetCategorySettings),
-                                                                                           new FrameworkPropertyMetadata(string.Empty));
+                                                                                           new FrameworkPropertyMetadata(string.Empty, OnIdChanged));
 
         public static readonly DependencyProperty StressedMaxItemsProperty = DependencyProperty.Register("StressedMaxItems",
                                                                                                          typeof(int),
@@ -107,6 +168,22 @@
             set { SetValue(DisplayNameProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after Id takes a new value, whether through the CLR wrapper, a binding or a
+        /// style, so that an index keyed by Id can follow it.
+        /// </summary>
+        internal event EventHandler IdChanged;
+
+        private static void OnIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var category = (TypeaheadWidgetCategorySettings)sender;
+            EventHandler handler = category.IdChanged;
+            if (handler != null)
+            {
+                handler(category, EventArgs.Empty);
+            }
+        }
+
         public string Id {
             get { return (string)GetValue(IdProperty); }
             set { SetValue(IdProperty, value); }
